In the authorization resource tree, every module node is reported as expandable, and so is every resource node as soon as templates or dimensions are requested. This happens even when nothing lies underneath, so users open a branch and find it empty. A module or resource node should be reported as a leaf when expanding it with the same requested kinds would return nothing, and stay expandable otherwise. Which nodes appear, their order and their other fields must not change. Some extra lookups while a level loads are acceptable, but resource nodes should cost none when neither templates nor dimensions are requested.

The leaf mark on a tree node is a promise about what comes back when the node is opened. Today that promise is a guess. The module collector writes `leaf = false` on every module it adds, with no look at what the module contains. The resource collector works out one `isLeaf` value from the requested flags and gives it to every resource in the level. Neither of them asks about the individual node.

For resources the guess is right in one direction only. If neither the template bit nor the dimension bit is set, nothing is meant to hang below a resource and leaf is correct. If either bit is set, the code knows only that children are possible, yet it marks every resource as expandable. For modules there is no condition at all, so an empty module looks the same as a full one.

Take a request with the resource and template bits set, on a module linked to two resources, where the first has one template and the second has none. Under the present lines `isLeaf` is false, so both nodes come back with `leaf` false, and opening the second returns an empty array. Under the new lines the first still has `leaf` false, because its template query returns one row. The second gets `leaf` true, because no query finds anything below it.

A module example runs the same way. Suppose a module has no child modules, no linked resources and no dimension relations on its code. At present it gets `leaf` false and opens to nothing; afterwards it gets `leaf` true. If a single resource is linked to it and the resource bit is set, it keeps `leaf` false. If that same module is listed with no flags at all, the resource is not asked for, expanding returns nothing, and leaf is the honest answer.

The knowledge needed for the right answer is already in the collectors, but it is tied up with building nodes. Each one decides whether the parent applies, fetches entities and appends to the shared list in a single pass. I want to split each collector in two: a query method that returns the entities below a parent, and the existing collector, which turns those entities into nodes. The collectors keep their names and signatures, so the calls in `GetNodes` stay as they are, and so does the order of the result.

With that split, `HasChildren` just asks the four queries in turn and stops at the first that finds something. The main attraction is that the leaf mark and the expansion then rest on the same rules. If I wrote separate existence checks instead, someone could later change the filter for linked resources in one place and forget the other, and the tree would start hiding real children. Hiding children is a worse fault than the empty branch I am fixing, so I want the two tied together.

Calling `GetNodes` on each new node and looking at the length would be shorter, but it does not work. `GetNodes` would have to settle the leaf mark of the children it builds, which would call it again for their children, and listing one level would walk the whole tree below. The query methods return plain entities and build no nodes, so the check goes exactly one level down.

I also consider fetching the children of the whole level in one go. `Filter.In` is already used for resource ids, so one template query for all listed resources looks tempting. To share the rows out again, though, I would need to read the owning resource from each template and the primary code from each relation, and these collectors only use those names as filter fields. Modules would not fit that shape anyway, as the filtered module query takes one code. Asking per node uses only calls the code already makes.

The price is more queries per level, and I would rather state it than hide it. A module with child modules costs one extra query, as the check stops there. An empty module costs the module query, possibly a dimension query, and the link query when one of the three bits is set. A resource with a template costs one. The resource query goes last because it can take two lookups. A level of the tree is probably short enough for this, but a very wide level is the place to watch.

Resources keep their shortcut. When neither the template nor the dimension bit is set, `isLeaf` is true and the check is skipped by the `||`, so such a request returns the same marks as today with no added query for its resources. It also means the check can only turn a resource from expandable into leaf, never the reverse.

Some of the rules look odd, and I carry them over unchanged. The dimension query does not look at the parent's node type, so a module whose code appears as a `PrimaryFullCode` does have children, and the check counts them. The resource query follows links by code, also for a parent that is itself a resource. Including it means a resource that would expand to something for that reason stays expandable.

An empty `FullCode` needs a thought, because the module query treats such a parent as the root. A module without a code would therefore be found to have children as long as the root has any, which matches what opening it returns. Templates and dimension relations are already marked as leaves and stay that way. Whether a dimension could itself be the primary side of another relation is a separate question, and I leave it alone.

The mark is true for the flags of the request that produced the node. That holds if the client expands a node with the same `containType` it used to list it, which is probably what happens since the tree is loaded level by level, but it still has to be checked. A client that lists with only the resource bit and then expands with the template bit would already be misled by the present resource rule; with this change modules depend on the flags as well.

Tests should pin the agreement itself: for each module node returned, and for each resource node when templates or dimensions are requested, `leaf` is true exactly when `GetNodes` on that node with the same flags returns an empty array. Beyond that I would cover a resource with only a template, one with only a dimension relation, and one with neither, plus a module that holds nothing but a linked resource, with the resource bit on and off. A last case should confirm that the ids and order of a mixed level are what they are now. The comments that call module nodes always non-leaf and independent of the flags have to be reworded too, since both become false.

@@ -2,9 +2,10 @@
  * Builds the child nodes of one level of the authorization resource tree. `GetNodes` turns the
  * flag value it receives into a `ResNodeType`, then runs four collectors in a fixed order. Each
  * collector appends to the same list, so the result holds module nodes first, then resources,
- * templates and dimension relations. Each collector decides from the parent node and the flags
- * whether it contributes anything, and each pulls its entities from a service obtained through
- * `ServiceFactory`.
+ * templates and dimension relations. Each collector has a matching query method, which decides
+ * from the parent node and the flags whether anything hangs below the parent and pulls the
+ * entities from a service obtained through `ServiceFactory`. The same query methods settle
+ * whether a module or resource node is a leaf, so the mark agrees with what expanding it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,8 @@
             // with `&`.
             ResNodeType type = (ResNodeType)containType;
             List<ResQueryItem> list = new List<ResQueryItem>();
-            // Module nodes do not depend on the flags: they are added whenever the parent is the
-            // root or a module.
+            // Which module nodes are added does not depend on the flags: they are added whenever
+            // the parent is the root or a module. Only their leaf mark depends on the flags.
             GetModuleNodes(node, type, list);
             GetResourceNodes(node, type, list);
             GetTemplateNodes(node, type, list);
@@ -51,9 +52,22 @@
         }
 
         /// <summary>
-        /// Module nodes are always non-leaf and start unchecked.
-        /// </summary>
-        private void GetModuleNodes(ResQueryItem node, ResNodeType type, List<ResQueryItem> list) {
+        /// Tells whether `GetNodes` would return anything for this node under the same flags. The
+        /// queries run in the order below and stop at the first one that finds something.
+        /// </summary>
+        private bool HasChildren(ResQueryItem node, ResNodeType type) {
+            // Resources come last, because they can take two lookups.
+            return QueryModules(node).Count > 0
+                || QueryTemplates(node, type).Count > 0
+                || QueryDimensions(node, type).Count > 0
+                || QueryResources(node, type).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the modules below the parent. A parent that is neither the root nor a module has
+        /// none.
+        /// </summary>
+        private List<ModuleTree> QueryModules(ResQueryItem node) {
             var isRoot = node == null || string.IsNullOrEmpty(node.FullCode);
             //Root Condition
             List<ModuleTree> moduleTreeList = new List<ModuleTree>();
@@ -65,16 +79,23 @@
             else {
                 // Below the root, only a module parent can have module children.
                 if (node.type != (int)ResNodeType.Module)
-                    return;
+                    return moduleTreeList;
                 moduleTreeList.AddRange(moduleTreeService.QueryModuleTreeByFilter(node.FullCode, 1, null, "auth"));
             }
-            list.AddRange(moduleTreeList.Select(item => {
+            return moduleTreeList;
+        }
+
+        /// <summary>
+        /// Module nodes start unchecked. One is a leaf only when nothing hangs below it under the
+        /// requested flags.
+        /// </summary>
+        private void GetModuleNodes(ResQueryItem node, ResNodeType type, List<ResQueryItem> list) {
+            list.AddRange(QueryModules(node).Select(item => {
                 var resQueryItem = new ResQueryItem() {
                     id = item.ID,
                     FullCode = item.FullCode,
                     checkable = true,
                     IsChecked = false,
-                    leaf = false,
                     name = item.Name,
                     type = (int)ResNodeType.Module
                 };
@@ -84,19 +105,23 @@
                     Key = "IsBizComponent",
                     Value = item.IsBizComponent.ToString()
                 });
+                // Set last, because the check reads the id, code and type given above.
+                resQueryItem.leaf = !HasChildren(resQueryItem, type);
                 return resQueryItem;
             }));
         }
 
-        private void GetResourceNodes(ResQueryItem node, ResNodeType type, List<ResQueryItem> list) {
+        /// <summary>
+        /// Finds the resources below the parent. Below the root these are the ones linked to the
+        /// parent's `FullCode`.
+        /// </summary>
+        private IList<DataResource> QueryResources(ResQueryItem node, ResNodeType type) {
             // Resources are listed whenever any of the resource, template or dimension bits is
             // set, because templates and dimensions hang below resource nodes.
-            if ((type & (ResNodeType.Resource | ResNodeType.Template | ResNodeType.Dimension)) <= 0) return;
+            if ((type & (ResNodeType.Resource | ResNodeType.Template | ResNodeType.Dimension)) <= 0)
+                return new List<DataResource>();
 
             var dataResourceService = ServiceFactory.GetService<IDataResourceService>();
-            // A resource node is marked as a leaf only when neither templates nor dimensions were
-            // requested, since only then can it have no expandable children.
-            var isLeaf = (type & (ResNodeType.Template | ResNodeType.Dimension)) <= 0;
 
             var resModuleRelService = ServiceFactory.GetService<IResModuleRelService>();
             // At the root `fullCode` is null, so the relation query below filters on a null module
@@ -122,41 +147,59 @@
                 else 
                 {
                     // A non-root parent with no linked resources gets no resource nodes.
-                    return;
+                    return new List<DataResource>();
                 } 
             }
 
-            IList<DataResource> resList = dataResourceService.GetEntityList(new Criteria().SetFilter(filter));
-            list.AddRange(resList.Select(item => new ResQueryItem() {
-                id = item.ResourceId,
-                FullCode = item.FullCode,
-                type = (int)ResNodeType.Resource,
-                name = item.Name,
-                leaf = isLeaf,
-                IsChecked = false,
-                checkable = true,
-            }));
-        }
-
-        /// <summary>
-        /// Adds template leaves only when the template bit is set and the parent is a non-root
-        /// resource node.
-        /// </summary>
-        private void GetTemplateNodes(ResQueryItem node, ResNodeType type, List<ResQueryItem> list) {
-            if ((type & ResNodeType.Template) != ResNodeType.Template) return;
-            if ((node == null) || string.IsNullOrEmpty(node.FullCode)) return;
-            // Templates hang only below resource nodes.
-            if (node.type != (int)ResNodeType.Resource) return;
+            return dataResourceService.GetEntityList(new Criteria().SetFilter(filter));
+        }
+
+        /// <summary>
+        /// Resource nodes start unchecked. One is a leaf when neither templates nor dimensions were
+        /// requested, or when nothing hangs below it.
+        /// </summary>
+        private void GetResourceNodes(ResQueryItem node, ResNodeType type, List<ResQueryItem> list) {
+            // Without the template and dimension bits, no query is needed to settle the leaf mark.
+            var isLeaf = (type & (ResNodeType.Template | ResNodeType.Dimension)) <= 0;
+
+            list.AddRange(QueryResources(node, type).Select(item => {
+                var resourceItem = new ResQueryItem() {
+                    id = item.ResourceId,
+                    FullCode = item.FullCode,
+                    type = (int)ResNodeType.Resource,
+                    name = item.Name,
+                    IsChecked = false,
+                    checkable = true,
+                };
+                resourceItem.leaf = isLeaf || !HasChildren(resourceItem, type);
+                return resourceItem;
+            }));
+        }
+
+        /// <summary>
+        /// Finds the templates below the parent. There are none unless the template bit is set and
+        /// the parent is a non-root resource node.
+        /// </summary>
+        private IList<Tpl.Entities.Template> QueryTemplates(ResQueryItem node, ResNodeType type) {
+            // The namespace qualifier separates this `Template` entity from any other type with
+            // the same name.
+            if ((type & ResNodeType.Template) != ResNodeType.Template
+                || node == null || string.IsNullOrEmpty(node.FullCode)
+                || node.type != (int)ResNodeType.Resource)
+                return new List<Tpl.Entities.Template>();
 
             ITemplateService service = ServiceFactory.GetService<ITemplateService>();
             Criteria criteria = new Criteria();
             // Templates are matched to the parent resource node by its id, a ResourceId.
             criteria.SetFilter(Filter.Equal("Resource", node.id));
-            // The namespace qualifier separates this `Template` entity from any other type with
-            // the same name.
-            IList<Tpl.Entities.Template> templateList = service.GetEntityList(criteria);
-
-            list.AddRange(templateList.Select(item => new ResQueryItem() {
+            return service.GetEntityList(criteria);
+        }
+
+        /// <summary>
+        /// Adds the templates found below the parent. They are always leaves.
+        /// </summary>
+        private void GetTemplateNodes(ResQueryItem node, ResNodeType type, List<ResQueryItem> list) {
+            list.AddRange(QueryTemplates(node, type).Select(item => new ResQueryItem() {
                 id = item.TemplateId,
                 FullCode = item.FullCode,
                 type = (int)ResNodeType.Template,
@@ -168,16 +211,23 @@
         }
 
         /// <summary>
-        /// Adds dimension relations whose `PrimaryFullCode` equals the parent's `FullCode`. The
+        /// Finds dimension relations whose `PrimaryFullCode` equals the parent's `FullCode`. The
         /// parent's node type is not checked.
         /// </summary>
+        private IList<ResDimRelations> QueryDimensions(ResQueryItem node, ResNodeType type) {
+            if ((type & ResNodeType.Dimension) <= 0
+                || node == null || string.IsNullOrEmpty(node.FullCode))
+                return new List<ResDimRelations>();
+            return ServiceFactory.GetService<IResDimRelationsService>().GetEntityList(new Criteria().SetFilter(Filter.Equal("PrimaryFullCode", node.FullCode)));
+        }
+
+        /// <summary>
+        /// Adds the dimension relations found below the parent. They are always leaves.
+        /// </summary>
         private void GetDimensionNodes(ResQueryItem node, ResNodeType type, List<ResQueryItem> list) {
-            if ((type & ResNodeType.Dimension) <= 0) return;
-            if ((node == null) || string.IsNullOrEmpty(node.FullCode)) return;
-            IList<ResDimRelations> resDimRelList = ServiceFactory.GetService<IResDimRelationsService>().GetEntityList(new Criteria().SetFilter(Filter.Equal("PrimaryFullCode", node.FullCode)));
             // Each node's `FullCode` comes from the relation's `DimensionFullCode` and its name
             // from `PrimaryProperty`. Its id is the relation's own `Id`, not a dimension id.
-            list.AddRange(resDimRelList.Select(item => new ResQueryItem() {
+            list.AddRange(QueryDimensions(node, type).Select(item => new ResQueryItem() {
                 FullCode = item.DimensionFullCode,
                 IsChecked = false,
                 checkable = true,
